Folders typed by hand in the batch image conversion dialog do not take effect properly. A new source folder is stored while typing, but its images are only searched once focus leaves the box, so the total, preview and Start button still reflect the old folder. A typed output folder is ignored until focus leaves.

Typed folders should count straight away. The source should be searched after a short pause in typing, or at once on Enter. Start should stay off until then, a missing folder should show no images without an error, and the box should keep the text as typed.

The dialog keeps one settings object, `_data`, and hands the same instance to both the worker and the previewer in `InitMembers`. Anything written into `_data` is therefore what the next run converts from, at the moment it is written. The previewer's image list is different: it is only filled when `SearchSourceImages` calls `_previewer.SearchSourceFiles`. The dialog is only consistent when those two move together, and typing is where they come apart.

`OnDataChanged` serves both format combo boxes and the source folder's text change. It calls `CollectDataFromUI` for every sender, but it only calls `SearchSourceImages` and `PreviewImage` when the sender is `_cboxSourceFormat`. Its own comment says that the search for a typed folder waits for `_txtSourceFolder_Leave`. So from the first keystroke until focus leaves, the settings name one folder and the image list describes another.

That would be a cosmetic lag if the user had to leave the box before starting. They do not: Start is a tool strip button, and clicking one does not normally take focus from a text box. `_toolButtonStart.Enabled` asks for a source folder, images and an output folder, and nothing in that condition knows that the images belong to an earlier folder. The progress range is probably taken from the same stale count, so the bar would be wrong as well.

Take a concrete case. `C:\in` has been searched and holds 12 images, an output folder is set, and the user types the path over to `C:\out`, which holds 3. Under the present lines `_data.SourceFolder` becomes `C:\out`, no search happens, the total still reads 12 and Start stays enabled. With the new lines the first differing keystroke sets `_searchPending`, which turns Start off. Once 500 milliseconds pass without another change, the folder is searched, the total reads 3 and Start comes back on.

The output folder has the mirror-image problem. The comment on `OnDataChanged` lists its senders, and the output box is not among them, so typing there leaves `_data.DestinationFolder` alone until focus moves. A user who fills in the output folder last finds Start still disabled, and one who replaces an old output folder could start a run into the old one. No search depends on this value, so collecting it on each change and refreshing the buttons is enough.

The simplest idea for the source side is to search on every keystroke, in the same branch as the source format. I reject that because every prefix of a path may itself be a real folder: on the way to `C:\Photos\2020` the text passes through `C:\` and `C:\Photos`, and each would be scanned and previewed on the UI thread. A short pause skips most of those prefixes. A Windows Forms timer suits this because it ticks on the UI thread, so its handler can touch the previewer and the controls without marshaling.

The other idea is to leave the typing path alone and make Start do the missing search. That fixes the run but not the total or the preview, which are what the user looks at to decide whether the folder is right. It would also start converting a list the user has never seen. Keeping Start off until the search is done is more honest, and the wait is short.

The pending flag has to be separate from the timer's own state. `SearchSourceImages` stops the timer before it scans and clears `_searchPending` only after `SearchSourceFiles` has returned. If the scan throws, the flag stays set and Start remains off, which is right because the list still belongs to the previous folder. Since every search goes through that method, a search triggered by the format box also settles whatever typing had left open, and no second search follows from the timer.

Half-typed paths are normal here, so the pause must not end in an error dialog. `SearchTypedFolder` checks `Directory.Exists` first, and when the folder is missing it calls `_previewer.Clear()` and clears the flag. The preview and total are then refreshed the same way as after a real search. I expect `Clear` to bring the count to zero, which keeps Start off through `hasImages`; that is worth confirming in the previewer. An empty box takes the same route, because `Directory.Exists` returns false for an empty string.

Then there is the text itself. The current comment says the controls are refreshed on each keystroke, and that refresh probably writes the trimmed folder back into the box. Typing `C:\My ` on the way to a longer name would then lose its trailing space and send the caret to the start. In the new lines the text box branch returns after `SetControlStatus`, and the timer path updates only the total through `ShowImageCount`, so the box keeps what was typed.

The same example shows why I compare before starting the pause. If `_data.SourceFolder` is `C:\My` and the user adds a space, the collected value should still be `C:\My` after trimming. `string.Equals` then finds no difference, so no new search is scheduled. The next letter gives a different folder and starts the pause. The comparison is ordinal, so a change of case alone does schedule a search; that costs one extra scan and does no harm.

Enter is the natural way to say that a path is finished, so it runs the waiting search at once. The handler acts only when a search is pending and otherwise leaves the key alone. It sets `SuppressKeyPress` so that the single-line box does not beep. If the form has an accept button, that button would get the key first, and the search would simply follow after the pause.

The timer also needs an end. The dialog's caller opens it inside a `using` block and reads the settings back after a completed task, so a tick arriving after the window has closed would work on controls that are going away. Overriding `OnFormClosed` to dispose the timer prevents that. The typed folder is already in `_data` by then, so nothing the user entered is lost. One cost remains: checking a path on an unreachable network share can block the UI thread for a while, and the pause only makes that rarer.

A test should pin down the state between typing and searching: after a changed source text, Start is disabled and no scan has run; after the pause, exactly one scan has run for the final text. It should also cover a missing folder giving an empty preview without an error, a trailing space causing no scan and no rewrite of the box, and Enter searching without the wait. For the output box, typing a first character should enable Start when images are present and no search is pending.

@@ -3,6 +3,8 @@
  * format choices pass through CollectDataFromUI into one BatchImageConversionSettings object.
  * UpdateUI writes that object back to the controls, the previewer searches and shows images from
  * it, the worker converts from it, and SetControlStatus enables buttons from the resulting state.
+ * A folder typed into the source box is searched after a short pause in typing; until that search
+ * is done the image list belongs to an earlier folder, and Start stays disabled.
  * Handlers for control events return early while _changedByCode is set, so code that writes to the
  * controls does not trigger them again. The public report and progress methods are the host side
  * of the task: when InvokeRequired is true they re-post themselves with BeginInvoke, and they
@@ -48,6 +50,17 @@
         // worker to preview images to convert
         private BatchImageConversionPreviewer _previewer;
 
+        // time in milliseconds without a change to the source folder text
+        // before the typed folder is searched
+        private const int TypingPause = 500;
+
+        // timer to wait for a pause in typing
+        private System.Windows.Forms.Timer _typingTimer;
+
+        // flag indicating whether a typed source folder has not been searched yet.
+        // When it is true, the images of the previewer belong to an earlier folder.
+        private bool _searchPending;
+
         #endregion
 
         #region Properties
@@ -92,6 +105,13 @@
             _worker = new BatchImageConversionWorker(_data, this);
             _previewer = new BatchImageConversionPreviewer(_picBox);
             _previewer.Settings = _data;
+
+            // Typed folders take effect without waiting for the focus to leave the text box.
+            _typingTimer = new System.Windows.Forms.Timer();
+            _typingTimer.Interval = TypingPause;
+            _typingTimer.Tick += _typingTimer_Tick;
+            _txtSourceFolder.KeyDown += _txtSourceFolder_KeyDown;
+            _txtOutputFolder.TextChanged += _txtOutputFolder_TextChanged;
 
             _toolStripButtons.Renderer = new CustomToolStripSystemRenderer();
 
@@ -184,7 +204,7 @@
                 _cboxDropListDestinationFormat.CurrentItemInt = (int)_data.DestinationImageFormat;
 
                 // update count (This value may be changed when options are changed)
-                _lblTotalValue.Text = UtilConverter.ToString(_previewer.Count);
+                ShowImageCount();
             }
             finally
             {
@@ -228,19 +248,67 @@
             _pnlSettings.Enabled = !isRunning;
             _toolButtonPrevious.Enabled = !isRunning && _previewer.HasPreviousImage;
             _toolButtonNext.Enabled = !isRunning && _previewer.HasNextImage;
-            _toolButtonStart.Enabled = !isRunning && hasSourceFolder && hasImages && hasOutputFolder;
+            // A pending search means that the images found are not those of the source folder.
+            _toolButtonStart.Enabled = !isRunning && !_searchPending &&
+                hasSourceFolder && hasImages && hasOutputFolder;
             _toolButtonCancel.Enabled = isRunning;
             _toolButtonOpenFolder.Enabled = hasOutputFolder;
         }
 
         private void SearchSourceImages()
         {
+            // Any search covers the typed folder too, so the timer has nothing left to do.
+            _typingTimer.Stop();
+
             // The scan runs inside an AutoWaitCursor scope, which is disposed whether the search
             // returns or throws.
             using (new AutoWaitCursor())
             {
                 _previewer.SearchSourceFiles(_data.SourceImageFormat, _data.SourceFolder);
             }
+
+            // Not reached when the search throws, so Start stays disabled in that case.
+            _searchPending = false;
+        }
+
+        /// <summary>
+        /// Marks the typed source folder as not searched yet and starts the pause again, so only
+        /// the last of several quick changes leads to a search.
+        /// </summary>
+        private void RestartTypingPause()
+        {
+            _searchPending = true;
+            _typingTimer.Stop();
+            _typingTimer.Start();
+        }
+
+        /// <summary>
+        /// Searches and previews the folder typed so far. A folder that does not exist is normal
+        /// for a half-typed path, so it only clears the preview. The text box is not written,
+        /// because the user may still be typing in it.
+        /// </summary>
+        private void SearchTypedFolder()
+        {
+            _typingTimer.Stop();
+
+            if (Directory.Exists(_data.SourceFolder))
+            {
+                SearchSourceImages();
+            }
+            else
+            {
+                _previewer.Clear();
+                _searchPending = false;
+            }
+
+            PreviewImage();
+            ShowImageCount();
+            SetControlStatus();
+        }
+
+        private void ShowImageCount()
+        {
+            _lblTotalValue.Text = UtilConverter.ToString(_previewer.Count);
         }
 
         private void PreviewImage()
@@ -387,10 +455,74 @@
         }
 
         /// <summary>
+        /// Drops a search that is still waiting when the dialog is closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _typingTimer.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        private void _typingTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                SearchTypedFolder();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Enter runs a waiting search at once. Without a waiting search the key is left alone.
+        /// </summary>
+        private void _txtSourceFolder_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || !_searchPending)
+            {
+                return;
+            }
+
+            try
+            {
+                // avoid the beep of a single-line text box
+                e.SuppressKeyPress = true;
+                SearchTypedFolder();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Collects the output folder on each change. No search is needed, only the buttons
+        /// depend on it.
+        /// </summary>
+        private void _txtOutputFolder_TextChanged(object sender, EventArgs e)
+        {
+            if (_changedByCode)
+            {
+                return;
+            }
+
+            try
+            {
+                CollectDataFromUI();
+                SetControlStatus();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
         /// Shared by both format combo boxes and by the source folder's TextChanged event. Every
-        /// change is collected into _data, but only a new source format starts a new search and
-        /// preview. Typing in the source folder box only refreshes the controls on each keystroke;
-        /// the search waits for _txtSourceFolder_Leave.
+        /// change is collected into _data. A new source format starts a new search and preview at
+        /// once; a new source folder text starts them after a pause in typing.
         /// </summary>
         private void OnDataChanged(object sender, EventArgs e)
         {
@@ -401,7 +533,22 @@
 
             try
             {
+                string prevFolder = _data.SourceFolder;
+
                 CollectDataFromUI();
+
+                if (sender == _txtSourceFolder)
+                {
+                    // UpdateUI is not called here, since it would replace the text being typed
+                    // with the trimmed folder and move the caret.
+                    if (!string.Equals(prevFolder, _data.SourceFolder))
+                    {
+                        RestartTypingPause();
+                    }
+
+                    SetControlStatus();
+                    return;
+                }
 
                 if (sender == _cboxSourceFormat)
                 {
